The flappy scene has exactly one pass trigger and one obstacle trigger. Both sit at y 0 and are 2 units tall, so a bird in line with the pass always runs into the obstacle right after it. The scene cannot show a bird scoring through a gap without touching an obstacle, and the pass counter cannot go past one pass. The scene should keep the current first pass and obstacle exactly as they are. After them it should have a few real gates: a pass in a gap, with an obstacle above and below it.

Today GradiFlappy lines up three boxes on y 0. The bird is a 0.4 cube at x 98.5. "Prolaz" is a trigger 0.3 wide and 2 tall at x 100, carrying CollTrigger with a "ProlazDete" child. "Prepreka" is a trigger of the same size at x 101.5, carrying Impact. The pass trigger spans y -1 to 1 and so does the obstacle. A bird placed anywhere in the pass also lies in the obstacle's height band, so going on along x it always hits. In a flappy game the point is that the obstacle has a gap, and this layout has no gap.

The result is that the scene only models one path: score once, then crash. A bird that goes cleanly through a gate cannot be set up anywhere. A second or third pass cannot be counted, because there is only one pass trigger. The same counter text and end screen are hooked to the controller, but the scene gives them nothing beyond the first collision to react to.

I want to keep the first pass and obstacle untouched. Same names, positions, sizes, and the same component setup in the same order. Anything that looks up "Prolaz", "ProlazDete" or "Prepreka", or places the bird at 98.5 and expects pass-then-obstacle, still gets exactly that. The new content goes strictly after x 101.5. I considered moving the first obstacle out of the way or splitting it. That would change what the existing layout means, and the task wants that layout kept, so I leave it.

The pass trigger and the obstacle trigger are each built by the same three steps. Kutija makes the box, isTrigger is set, then the component is added; the pass also gets a child object. With several gates those steps would repeat many times. I pull them into two small builders, FlappyProlaz and FlappyPrepreka, that take a name, a position and a size and return the collider. The first pair is then built through them. The child of a pass is named after the pass plus "Dete", which gives "ProlazDete" for the first pass, the same name as today. I keep the builders in this partial class with a Flappy prefix, so they probably won't collide with helpers in the other parts of Scene. They only call Kutija, Objekat, and AddComponent of CollTrigger and Impact, all of which the file already uses this way.

Each gate is a pass trigger 0.3 wide and 1 tall, centred on y 0, so it covers y -0.5 to 0.5. It has two obstacle halves 0.3 wide and 1.5 tall. Each half's centre is at plus or minus (1 + 1.5) / 2 = 1.25, so the top half spans 0.5 to 2 and the bottom half spans -2 to -0.5. Together they cover a -2 to 2 band, twice the -1 to 1 of the first obstacle, minus the gap. The pass fills the gap exactly and touches the halves only at the edges. There are three gates, 3 units apart, starting from the first obstacle: x 104.5, 107.5 and 110.5. Their names are "Prolaz1", "PreprekaGore1", "PreprekaDole1", and so on. The passes' children get "Dete" appended through the shared builder.

For a concrete check, take a bird placed at (104.5, 0). Its box spans y -0.2 to 0.2. It overlaps "Prolaz1" and neither half, so it counts a pass and does not trigger Impact. The same bird at (104.5, 1) spans y 0.8 to 1.2. It lies fully inside "PreprekaGore1" (0.5 to 2) and clear of the pass (top at 0.5), so it hits without scoring. Under the present lines neither position exists in the scene. Beyond x 101.5 there are no triggers at all, so both placements do nothing. At x 100 and 101.5 the result stays as today: a level bird at y 0 overlaps "Prolaz" and then "Prepreka".

There are edge cases to watch. The trigger boxes share edge planes at y ±0.5. A bird whose box reaches exactly that height could touch both the pass and a half. With a 0.4 bird centred in a 1-unit gap there is 0.3 of clearance on each side, which is enough for the placements a test would use. The gate spacing of 3 keeps a 0.4 bird from overlapping two gates at once. The first gate's pass and halves are the only new triggers before x 107.5. The locals prolaz and prepreka disappear from the method, but they were never visible outside it.

Nothing else has to change. The controller's brojTekst and krajIgre are wired as before. KontrolaFlappy probably reacts to CollTrigger and Impact as it already does, and each new gate carries exactly those components. I also update the summary comment, which now has to mention the gates. The in-method comment about the bird, pass and obstacle positions now speaks of the first pass and first obstacle, and says that a level bird scores once and then hits.

A test should pin down a few things. First, "Prolaz", "ProlazDete" and "Prepreka" still exist at x 100 and 101.5 with their old sizes. Second, three gates exist at 104.5, 107.5 and 110.5, each with a 1-tall pass at y 0 and halves at ±1.25. Third, a bird moved to (104.5, 0) raises the counter without reaching the end screen, while a bird moved to (104.5, 1) or (104.5, -1) ends the game. Moving the bird through the gaps of all three gates should bring the counter to 3, which the present scene can never show.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds three smaller scenes, each starting from NovaScena. The flappy game lines up a bird
-    /// box, a pass trigger and an obstacle trigger along x. The coloring scene gets six screens, a
+    /// box, a first pass trigger and a first obstacle trigger along x, followed by gates whose pass
+    /// trigger sits in a gap between an upper and a lower obstacle. The coloring scene gets six screens, a
     /// room-decor prompt that is active at start, and a coin shop built by the same DeloviShopa as
     /// the main scene. The Arabic sample hands one string to three text components.
     /// </summary>
@@ -17,17 +18,28 @@
         kontrola.brojTekst = Tekst("BrojProlaza", null, "0");
         kontrola.krajIgre = Ekran("KrajIgre", null);
 
-        // Bird at x 98.5, pass at 100, obstacle at 101.5, all at y 0, so the pass comes before the
-        // obstacle along x.
+        // Bird at x 98.5, the first pass at 100 and the first obstacle at 101.5, all at y 0, so the
+        // first pass comes before the obstacle along x and a level bird scores once and then hits it.
         Kutija("Ptica", null, new Vector3(98.5f, 0f, 0f), new Vector3(0.4f, 0.4f, 0.4f));
-        BoxCollider prolaz = Kutija("Prolaz", null, new Vector3(100f, 0f, 0f), new Vector3(0.3f, 2f, 1f));
-        prolaz.isTrigger = true;
-        // The pass trigger carries CollTrigger with a child object; the obstacle trigger carries
-        // Impact.
-        prolaz.gameObject.AddComponent<CollTrigger>().Dete = Objekat("ProlazDete", prolaz.transform);
-        BoxCollider prepreka = Kutija("Prepreka", null, new Vector3(101.5f, 0f, 0f), new Vector3(0.3f, 2f, 1f));
-        prepreka.isTrigger = true;
-        prepreka.gameObject.AddComponent<Impact>();
+        FlappyProlaz("Prolaz", new Vector3(100f, 0f, 0f), new Vector3(0.3f, 2f, 1f));
+        FlappyPrepreka("Prepreka", new Vector3(101.5f, 0f, 0f), new Vector3(0.3f, 2f, 1f));
+
+        // Past the first obstacle come gates every 3 units along x: a pass filling a gap around y 0
+        // with an obstacle half above and below it, so a bird placed in the gap scores without
+        // touching an obstacle and a bird placed higher or lower hits one.
+        const int brojVrata = 3;
+        const float razmakVrata = 3f;
+        const float visinaProcepa = 1f;
+        const float visinaPolovine = 1.5f;
+        float yPolovine = (visinaProcepa + visinaPolovine) / 2f;
+        Vector3 velicinaPolovine = new Vector3(0.3f, visinaPolovine, 1f);
+        for (int i = 1; i <= brojVrata; i++)
+        {
+            float x = 101.5f + razmakVrata * i;
+            FlappyProlaz("Prolaz" + i, new Vector3(x, 0f, 0f), new Vector3(0.3f, visinaProcepa, 1f));
+            FlappyPrepreka("PreprekaGore" + i, new Vector3(x, yPolovine, 0f), velicinaPolovine);
+            FlappyPrepreka("PreprekaDole" + i, new Vector3(x, -yPolovine, 0f), velicinaPolovine);
+        }
     }
 
     static void GradiBojanke()
@@ -83,4 +95,23 @@
         SetArabicTextExample primer = Objekat<GUIText>("ArapskiPrimer", null).gameObject.AddComponent<SetArabicTextExample>();
         primer.text = tekst;
     }
+
+    // A pass trigger of the flappy game: a trigger box carrying CollTrigger with a child object
+    // named after the pass plus "Dete".
+    static BoxCollider FlappyProlaz(string ime, Vector3 pozicija, Vector3 velicina)
+    {
+        BoxCollider prolaz = Kutija(ime, null, pozicija, velicina);
+        prolaz.isTrigger = true;
+        prolaz.gameObject.AddComponent<CollTrigger>().Dete = Objekat(ime + "Dete", prolaz.transform);
+        return prolaz;
+    }
+
+    // An obstacle trigger of the flappy game: a trigger box carrying Impact.
+    static BoxCollider FlappyPrepreka(string ime, Vector3 pozicija, Vector3 velicina)
+    {
+        BoxCollider prepreka = Kutija(ime, null, pozicija, velicina);
+        prepreka.isTrigger = true;
+        prepreka.gameObject.AddComponent<Impact>();
+        return prepreka;
+    }
 }
